When an image is taken off a team presentation by emptying its path, the slot still holds the old image's name and extension, so a record can describe a picture that is no longer there. For all three slots, emptying the path should leave the name and extension equally empty, including when they were assigned just before. Setting a real path must behave as it does now.

Each of the three path setters stores its value in its own field and does nothing else. The comment on the image fields says that keeping a slot's Path, Name and ExName in step is up to the code that uploads or clears an image. That is a fragile rule for clearing: whoever empties ImageOnePath has to remember two more assignments, and forgetting them leaves a name and extension that belong to no image. If the object is then saved, the leftovers probably go to storage with it.

I want the path setter to carry this rule, because the path is what makes a slot occupied. A name without a path points at nothing, while a path without a name is still a usable image, so the dependency runs one way only. A separate clearing method would leave the plain assignment as faulty as it is today, and callers would have to learn about it. Hiding the name in its getter whenever the path is empty would keep the stale value in the field and make reads depend on another property.

The value to write into the name and extension matters. I pass on the value the caller gave for the path instead of always using null. A caller that clears with an empty string probably does so because later code expects strings, and turning the other two into null could upset that code. Take a slot holding "/up/a.jpg", "a" and ".jpg". Today, assigning "" to ImageOnePath leaves "", "a" and ".jpg"; with the new setter all three are "". Assigning null gives three nulls. Assigning "/up/b.png" still changes only the path, so the name stays "a" until the uploader sets it, exactly as now.

Assignment order is the one thing a caller can notice. Code that sets a name first and then an empty path loses the name, which is the wanted result for a slot without an image. In the other order, a name assigned after an empty path should still be kept, since only the path setter changes. Code that fills the object from a stored row probably assigns the path first, but that order is worth checking, because old rows with leftover names would then load with them. A path made only of spaces is not treated as empty; I see no reason to reinterpret such a value here.

The same rule has to hold in slots One, Two and Three, and each setter must touch only its own slot's fields. Both the file's opening comment and the one on the image fields become partly false, so they need new wording. A test should fill all three slots, empty one path with null and again with "", and check that its name and extension follow while the other slots keep their values. It should also replace a path with another non-empty one and confirm that the name and extension survive.

@@ -2,8 +2,9 @@
  * Holds a named team presentation for a project together with up to three images, each described
  * by its own path, name and extension properties. The slots are fixed fields rather than a
  * collection. Adding a fourth image means adding three more fields and properties, and code that
- * lists the images has to read each slot in turn. Nothing ties a slot's three values together, so
- * a path may be set while its name or extension stays null.
+ * lists the images has to read each slot in turn. Emptying a path empties that slot's name and
+ * extension too; beyond that nothing ties the three values together, so a path may be set while
+ * its name or extension stays null.
  */
 using System;
 
@@ -32,8 +33,8 @@
         private string _teampresentation;
         /// <summary>
         /// The image fields repeat one pattern: Path, Name and ExName for each slot, numbered One
-        /// to Three. Keeping a slot's three properties in step is up to the code that uploads or
-        /// clears an image.
+        /// to Three. Setting a Path to null or empty gives its Name and ExName the same value;
+        /// filling the three together is up to the code that uploads an image.
         /// </summary>
         private string _imageonepath;
         private string _imageonename;
@@ -86,7 +87,15 @@
         /// </summary>
         public string ImageOnePath
         {
-            set { _imageonepath = value; }
+            set
+            {
+                _imageonepath = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    _imageonename = value;
+                    _imageoneexname = value;
+                }
+            }
             get { return _imageonepath; }
         }
         /// <summary>
@@ -110,7 +119,15 @@
         /// </summary>
         public string ImageTwoPath
         {
-            set { _imagetwopath = value; }
+            set
+            {
+                _imagetwopath = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    _imagetwoname = value;
+                    _imagetwoexname = value;
+                }
+            }
             get { return _imagetwopath; }
         }
         /// <summary>
@@ -134,7 +151,15 @@
         /// </summary>
         public string ImageThreePath
         {
-            set { _imagethreepath = value; }
+            set
+            {
+                _imagethreepath = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    _imagethreename = value;
+                    _imagethreeexname = value;
+                }
+            }
             get { return _imagethreepath; }
         }
         /// <summary>
